Once the alarm grid is subscribed, the blink refresh can only be stopped by taking the grid out of operation. Scripts that hold a GAlarm need to keep the rows steady, for example while an operator reads a crowded list. Add a public PauseBlink(bool) that holds blinking and later resumes it. Restarts made during a pause must respect it, and grids never paused must behave as today.

RestartBlink takes a single flag. With true it goes straight into the start branch, and otherwise it cancels the current source if there is one. The method is private, and subscription drives it along with other parts of the class, so the blink follows the life of the grid and nothing outside can ask for it to be still. The program's alarm viewer script already casts to GAlarm and calls RemoveFilter on it, so a public method on the same object is the natural place for this control.

Simply exposing RestartBlink would not be enough. A script could pass false, but the next internal RestartBlink(true) would start the blinking again behind its back. A pause has to be a separate fact that outlives those calls. I therefore keep two booleans: what the class last asked for, and whether a pause is in force. RestartBlink always records the request, and it enters the start branch only when the request is true and no pause is set. Otherwise it falls to the existing branch that cancels the source and leaves it in the field, which is exactly what a pause needs.

Take a subscribed grid. Today RestartBlink(true) always starts a run. After PauseBlink(true), the same call records the request, finds the pause, and only cancels. PauseBlink(false) then sees the recorded request and starts a fresh run. If the grid is unsubscribed during the pause, RestartBlink(false) records false, so lifting the pause starts nothing. Repeating PauseBlink with the same value returns early, so a script calling it in a loop does not keep restarting the task. Without any pause the flag stays false and the condition reduces to the present one.

Cloning needs care. The base clone probably copies fields as they are, so a copy of a running grid would inherit a request it never made, and lifting a pause on it would start a task for an object that is not subscribed. I clear both flags on the copy. PauseBlink also touches the task only when a request is recorded, so pausing a fresh copy cannot cancel a source it may share with its source object. The flags are runtime state, so I mark them NonSerialized, and I offer a method rather than a settable property to keep the setting out of saved documents. The comments on subscribing and on the cancel branch have to mention the pause too.

Tests should pin down a pause before subscribing, a restart during a pause, resuming after an unsubscribe, and a clone taken while paused. Two limits remain. The flags are plain fields like the ones beside them, so calls from several threads are not coordinated. Rows also keep whatever look the last refresh gave them, and it still has to be checked that RefreshAlarmState leaves them readable when its token is cancelled.

@@ -146,11 +146,15 @@
             obj.Esign = Esign.Clone() as GEsignConfig;
             obj.Order = Order.Clone() as GPropCombo;
             obj.AutoScroll = AutoScroll.Clone() as GPropBool;
+            // The copy has not asked for blinking yet and does not inherit a pause.
+            obj.blinkRequested = false;
+            obj.blinkPaused = false;
             return obj;
         }
 
         /// <summary>
-        /// The blink task is restarted when subscribing and cancelled when unsubscribing, before
+        /// The blink task is restarted when subscribing (unless PauseBlink holds it, in which case
+        /// the request is only remembered) and cancelled when unsubscribing, before
         /// any alarm item changes state. Each item then subscribes or unsubscribes against the
         /// engine, and is told whether the grid has a group column.
         /// </summary>
@@ -164,10 +168,34 @@
 
         #region Alarm
 
+        // Last state asked of RestartBlink, remembered so that a paused blink can be resumed.
+        [NonSerialized]
+        private bool blinkRequested;
+
+        // Set through PauseBlink. While true, RestartBlink does not start the blink task.
+        [NonSerialized]
+        private bool blinkPaused;
+
+        /// <summary>
+        /// Holds or resumes the blink refresh without touching the subscription. Resuming starts
+        /// the blink task only if blinking is still wanted at that moment.
+        /// </summary>
+        public void PauseBlink(bool pause)
+        {
+            if (blinkPaused == pause)
+                return;
+
+            blinkPaused = pause;
+            if (blinkRequested)
+                RestartBlink(true);
+        }
+
         private void RestartBlink(bool execute)
         {
+            blinkRequested = execute;
+
             // EXECUTE
-            if (execute)
+            if (execute && !blinkPaused)
             {
                 // The previous run is cancelled before a new one starts. WaitOne on the old
                 // token's wait handle returns once that token is cancelled, which the preceding
@@ -189,7 +217,7 @@
             }
             else if (blinkTokenSource != null)
             {
-                // On stop, the source is cancelled but left in the field. A later start cancels it
+                // On stop or pause, the source is cancelled but left in the field. A later start cancels it
                 // again and then replaces it.
                 blinkTokenSource.Cancel();
             }
